The arena is lopsided. Only the red side has parked rides: a car and a jet by the red spawn, and a boat on the shore south of the centre line. The only speed pad also sits on the red side. Blue players have to cross the map to reach a vehicle, even though the two carriers are already placed symmetrically at either end. The blue side should get the same vehicles and the same speed pad, mirrored across the centre line. Everything on the red side must keep its current place and name.

Right now `ArenaVehicles` calls `Parked` three times, all with negative z. It puts `Cars[0]` at (10, 1.2, -130), `Cars[3]` at (-15, 1.2, -130), both with yaw 0, and `Cars[2]` at (490, 1.2, -90) with yaw 90. The summary says the first two stand by the red spawn and the third is the boat on the shore. The speed pad `Decal_Speed` is a single trigger box at (-30, 0.5, -100). The only objects laid out for both teams are the carriers, at z = -150 for red and z = +150 for blue, with the same rotation. So the map already treats z = 0 as the line between the two halves, and blue has no ground vehicle, no jet and no boat near its spawn. That is the gap.

The natural rule is to reflect the red layout across z = 0. The carriers already follow it: same x, negated z, same heading toward the land. Blue's spawn is probably the reflection of red's, around z = +130, which matches the carrier symmetry. That placement still has to be checked against the spawn setup, but the mirrored spots are the obvious choice either way.

A position reflects by negating z and keeping x and y. A heading needs more care. A Unity yaw `y` faces the direction (sin y, cos y) in the x–z plane. Negating the z part gives (sin y, −cos y), which is the direction of yaw 180 − y. So the red cars, which face +z toward the middle at yaw 0, become blue cars at yaw 180 facing −z, also toward the middle. The boat at yaw 90 faces east, out to sea. Under the reflection it stays at 180 − 90 = 90, still facing the sea. That is correct, since the water lies east of x = 500 on both halves. I will put both rules in two small helpers, `MirrorToBlue` and `MirrorYawToBlue`. That way the rule sits in one place and the speed pad can use it too.

I could copy each `Parked` line by hand with the reflected numbers. That would double the call list and hand-written numbers could drift apart. Instead, a `ParkedBothSides` helper takes the red position and yaw and parks the vehicle at both places. The three existing calls keep their arguments unchanged and only switch to the new helper, so anyone tuning a red spot moves the blue one with it.

Names need attention. `Parked` names every vehicle "Parked" plus the prefab name, and other code may look them up that way. The red vehicles must keep exactly those names. For the blue copy I append "-" and the team, in the same style as the "AircraftCarrier-" + team names the carriers already use. To rename it, the helper needs the object back, so `Parked` will return the `GameObject` it creates instead of void. It is private to the partial class, and its body otherwise stays the same: instantiate, name, set `isBuilt`, make the rigidbody kinematic. The blue vehicles are therefore built and parked exactly like the red ones.

For example, the first call today makes one object, "Parked" + `Cars[0].name`, at (10, 1.2, -130) facing yaw 0. After the change it makes that same object plus a second one named with "-Blue" appended, at (10, 1.2, 130), facing yaw 180. The boat call today makes one boat at (490, 1.2, -90) with yaw 90. Afterwards there is also a boat at (490, 1.2, 90) with yaw 90. The shore ramp is 1000 wide and centred on z = 0, so that boat still sits just west of the top of the shore at x = 500, the same as the red one.

The speed pad gets a twin at (-30, 0.5, 100). The box is 8 by 6 and not rotated, so reflecting the centre reflects the whole pad. I keep the name `Decal_Speed` for the twin. Whatever gives the boost probably recognises the trigger by that name, and a new name would give blue a pad that does nothing. Two objects with the same name are legal. Only a single `GameObject.Find` on that name would notice, and I would expect a trigger check on the collider instead, though that is worth checking.

Edge cases are few. Nothing else on the blue side sits at the mirrored spots as far as this method shows. The underwater tunnel is at z = -220 and 8 wide, far from the mirrored boat at z = 90. The kill plane spans 4000 in both x and z, so it already covers both halves. The `uses` entry for `ArenaVehicles(game)` passes the same argument as before and needs no change. Nothing in the race-mode argument path is touched. The summary comment currently says the car and jet stand only by the red spawn and mentions a single speed pad. I will reword it to say each team gets its own set and pad, so the comment stays true.

A scene test should pin down the new layout. Building the arena should give two objects per parked prefab, the red one at its current position and rotation, the blue one at the same x and y with negated z. The blue rotation should be `Quaternion.Euler(0, 180 - yaw, 0)`, which means 180 for the cars and 90 for the boat. The test should check that the red names are unchanged and the blue ones end with "-Blue", and that there are exactly two `Decal_Speed` triggers whose z values are -100 and 100.

I will leave the carriers as they are. They already take a team and a position directly, and routing them through the mirror helpers would change nothing except how they are written. I will also not add a toggle for the blue set. Symmetry is what a two-team arena is expected to have, and an option nobody asked for would only add a place to forget.

@@ -8,16 +8,17 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// The map's vehicles: a car and a jet parked by the red spawn, a boat on the shore of the
-		/// sea east of the land (x over 500), the shore sloping down to the seabed 10 below the water
-		/// line, the underwater tunnel, the two carriers, a speed pad, the kill plane below, and the
+		/// The map's vehicles: a car and a jet parked by each team's spawn, a boat for each team on
+		/// the shore of the sea east of the land (x over 500), the blue ones the red ones reflected
+		/// across z = 0, the shore sloping down to the seabed 10 below the water line, the underwater
+		/// tunnel, the two carriers, a speed pad on each side, the kill plane below, and the
 		/// speedometer on the camera.
 		/// </summary>
 		static void ArenaVehicles(Game game)
 		{
-			Parked(Prefabs.Cars[0], new Vector3(10, 1.2f, -130), 0);
-			Parked(Prefabs.Cars[3], new Vector3(-15, 1.2f, -130), 0);
-			Parked(Prefabs.Cars[2], new Vector3(490, 1.2f, -90), 90);
+			ParkedBothSides(Prefabs.Cars[0], new Vector3(10, 1.2f, -130), 0);
+			ParkedBothSides(Prefabs.Cars[3], new Vector3(-15, 1.2f, -130), 0);
+			ParkedBothSides(Prefabs.Cars[2], new Vector3(490, 1.2f, -90), 90);
 
 			GameObject water = B.Obj("Water", null, new Vector3(1000, 0, 0), typeof(MeshRenderer));
 			water.tag = "Water";
@@ -31,7 +32,9 @@
 			Carrier(TeamName.Red, new Vector3(700, 0, -150));
 			Carrier(TeamName.Blue, new Vector3(700, 0, 150));
 
-			B.Box("Decal_Speed", null, new Vector3(-30, 0.5f, -100), new Vector3(8, 1, 6), true);
+			Vector3 padPos = new Vector3(-30, 0.5f, -100);
+			B.Box("Decal_Speed", null, padPos, new Vector3(8, 1, 6), true);
+			B.Box("Decal_Speed", null, MirrorToBlue(padPos), new Vector3(8, 1, 6), true);
 			B.Box("Collider_Road_Bot", null, new Vector3(0, -60, 0), new Vector3(4000, 10, 4000), true);
 
 			Transform cam = Camera.main.transform;
@@ -62,12 +65,39 @@
 			ramp.layer = LayerMask.NameToLayer("Ground");
 		}
 
-		static void Parked(GameObject prefab, Vector3 pos, float yaw)
+		/// <summary>
+		/// A red-side position reflected across the centre line z = 0 onto the blue side, the way
+		/// the two carriers already sit at -150 and +150.
+		/// </summary>
+		static Vector3 MirrorToBlue(Vector3 redPos)
+		{
+			return new Vector3(redPos.x, redPos.y, -redPos.z);
+		}
+
+		/// <summary>A red-side heading reflected across z = 0: facing +z (0) turns to facing -z (180), east (90) stays east.</summary>
+		static float MirrorYawToBlue(float redYaw)
+		{
+			return 180 - redYaw;
+		}
+
+		/// <summary>
+		/// The same vehicle parked by each team: at redPos for red, reflected for blue. The red one
+		/// keeps its name; the blue one gets the team appended, like the carriers.
+		/// </summary>
+		static void ParkedBothSides(GameObject prefab, Vector3 redPos, float redYaw)
+		{
+			Parked(prefab, redPos, redYaw);
+			GameObject blue = Parked(prefab, MirrorToBlue(redPos), MirrorYawToBlue(redYaw));
+			blue.name += "-" + TeamName.Blue;
+		}
+
+		static GameObject Parked(GameObject prefab, Vector3 pos, float yaw)
 		{
 			GameObject v = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.Euler(0, yaw, 0));
 			v.name = "Parked" + prefab.name;
 			v.GetComponent<mgCar>().isBuilt = true;
 			v.GetComponent<Rigidbody>().isKinematic = true;
+			return v;
 		}
 
 		/// <summary>A carrier facing the land: the deck (ground for the wheels), the jet's spawnPos and the runway trigger.</summary>
